The window tests only tidy up after themselves when they pass. If a check fails, or a step before the last line throws, the main window stays open, the temporary folder of copied maps stays on disk, and the shop window can stay on screen. The tests share static state, so one real failure can disturb the tests that follow, and each failing run leaves another folder behind. Every test here should close the windows it opened and remove the folder it made whether it passes or fails. The checks themselves must stay as they are.

The drawing test and the wheel test both get a main form from Start and call f.Close() as a plain statement after their assertions. An xUnit assertion fails by throwing, so any failed Assert.Equal leaves the method before that statement is reached. The form is then still open, and nothing in those lines will close it later. The cleanup therefore runs exactly when it matters least, on the passing path.

That matters more than an untidy desktop. The tests reach the panel through MainForm.myGPanel and the zoom through GPanel.CamZ, both of them static, and the wheel test also assigns Map.SelMap. A main form that outlives its test probably goes on painting and handling events against the same statics as the form the next test opens. I have not confirmed how far that goes, but a failure that can bring on a second, unrelated one is worth ruling out in a test file.

Take the drawing test. It expects the colours 0xdfe9f3, 0xbfe3c0 and 0xf6d5a8 at three points. Suppose a child map is not drawn and the second point gives 0xdfe9f3. Today Assert.Equal throws, f.Close() is skipped and the window remains. With the painting and the assertion in a try block and the close in its finally, the same mismatch still throws the same assertion exception, so the report is unchanged, but the form is closed on the way out.

The second half of that test has the same fault with files. The loop runs i from 0 to 11 and copies mes.txt and back.png each time, so it makes twelve folders holding twenty-four files under the temp path. Directory.Delete comes only after the assertion that GetConfig gives 12 line breaks. If the count came out as 11, the whole tree would stay on disk. Since the folder name contains the process id, a later run normally uses a different name and does not clear the old one, so the leftovers add up.

I want the loop inside the try as well, not only the assertion. A File.Copy that fails halfway, say because a source file is missing, leaves a partial tree just as a wrong count does. That in turn means the finally block cannot assume the folder exists: if the very first CreateDirectory throws, a bare Directory.Delete would raise its own exception and hide the real one. Checking Directory.Exists first avoids that. One case remains: if a Map that failed midway still holds back.png open, the delete itself could throw. I accept that, because the delete after a successful Map already has to cope with the same files.

In the wheel test the declarations, the SelMap assignment and the reading of CamZ can stay ahead of the try, as they are simple and very unlikely to throw. From the first GetWorldTrans on, everything belongs inside: the wheel event goes through the panel's handler, and the three assertions follow. For example, if the zoom factor were 1.2 instead of the expected 1.3, Assert.Equal(z * 1.3, GPanel.CamZ) would throw and today leave the form open; afterwards the form closes. I do not restore CamZ, since a new form may well set its own starting view, and that would have to be checked separately.

The click test already uses try and finally, which settles the style for me, but it has two gaps. File.Delete(log) and the change of the current directory stand before the try. If the log is still held by a program started earlier, the delete throws and f.Close() in the finally is never reached. Moving both statements inside closes that gap. The original directory is already stored in cwd by then, so restoring it is harmless even if it was never changed.

The other gap is the shop window. The finally block restores the directory and closes the main form, but does nothing about the shop. Once the click has made it visible, a later failed check can leave it on screen. I close it there only if ShopBox is still visible, so the passing path, where the test has probably closed it already, does not close it a second time. It goes before f.Close(), so the shop is gone before its main window.

An alternative is to make the test class disposable and gather the cleanup in one method, since xUnit disposes the instance after each test. That would need fields for the form and the folder, and would postpone closing the main form in the drawing test until after the folder part. The try and finally already used in this class keeps each cleanup beside what it cleans and keeps the present order.

No new test is needed, as these are the tests. What should hold is that a passing run performs the same steps and assertions as before. A deliberate wrong value in each test, tried locally, should show the original assertion message with no window and no lb-map- folder left behind.

@@ -56,23 +56,36 @@
 			var f = Start();
 			GPanel p = MainForm.myGPanel;
 			var bmp = new Bitmap(p.Width, p.Height);
-			//the first paint finds the map to start from, the second draws
-			p.DrawToBitmap(bmp, new Rectangle(0, 0, p.Width, p.Height));
-			p.DrawToBitmap(bmp, new Rectangle(0, 0, p.Width, p.Height));
-			Func<Point, int> rgb = q => bmp.GetPixel(q.X, q.Y).ToArgb() & 0xffffff;
-			Assert.Equal(new[] { 0xdfe9f3, 0xbfe3c0, 0xf6d5a8 }, new[] { rgb(At(0, -0.4)), rgb(At(-0.22, 0.05)), rgb(At(0.22, 0.05)) });
-			f.Close();
+			try
+			{
+				//the first paint finds the map to start from, the second draws
+				p.DrawToBitmap(bmp, new Rectangle(0, 0, p.Width, p.Height));
+				p.DrawToBitmap(bmp, new Rectangle(0, 0, p.Width, p.Height));
+				Func<Point, int> rgb = q => bmp.GetPixel(q.X, q.Y).ToArgb() & 0xffffff;
+				Assert.Equal(new[] { 0xdfe9f3, 0xbfe3c0, 0xf6d5a8 }, new[] { rgb(At(0, -0.4)), rgb(At(-0.22, 0.05)), rgb(At(0.22, 0.05)) });
+			}
+			finally
+			{
+				f.Close();
+			}
 
 			//a map folder of eleven child maps (学堂 eleven times)
 			string h = OS.SystemRoot + "history" + OS.PATH_S, dir = Path.Combine(Path.GetTempPath(), "lb-map-" + System.Diagnostics.Process.GetCurrentProcess().Id) + OS.PATH_S;
-			for (int i = 0; i <= 11; i++) {
-				string d = i == 0 ? dir : dir + i + OS.PATH_S;
-				Directory.CreateDirectory(d);
-				File.Copy(h + (i == 0 ? "" : "学堂" + OS.PATH_S) + "mes.txt", d + "mes.txt", true);
-				File.Copy(h + "back.png", d + "back.png", true);
+			try
+			{
+				for (int i = 0; i <= 11; i++) {
+					string d = i == 0 ? dir : dir + i + OS.PATH_S;
+					Directory.CreateDirectory(d);
+					File.Copy(h + (i == 0 ? "" : "学堂" + OS.PATH_S) + "mes.txt", d + "mes.txt", true);
+					File.Copy(h + "back.png", d + "back.png", true);
+				}
+				Assert.Equal(12, new Map(null, dir, 1E14, 0, 0, 0, 0).GetConfig(0).Split('\n').Length - 1);
 			}
-			Assert.Equal(12, new Map(null, dir, 1E14, 0, 0, 0, 0).GetConfig(0).Split('\n').Length - 1);
-			Directory.Delete(dir, true);
+			finally
+			{
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+			}
 		}
 
 		//the dot list: a dot for each 10x10 cell whose middle is not the background, drawn scaled into the root map's rectangle
@@ -102,13 +115,19 @@
 			double x, y, x1, y1;
 			Map.SelMap = null;
 			double z = GPanel.CamZ;
-			Trans.GetWorldTrans(300 - p.Width / 2, 200 - p.Height / 2, 0, out x, out y);
-			Mouse("MouseWheel", MouseButtons.None, new Point(300, 200), -120);
-			Trans.GetWorldTrans(300 - p.Width / 2, 200 - p.Height / 2, 0, out x1, out y1);
-			Assert.Equal(z * 1.3, GPanel.CamZ);
-			Assert.Equal(0, (x1 - x) * Trans.GetFZTrans(0), 3);
-			Assert.Equal(0, (y1 - y) * Trans.GetFZTrans(0), 3);
-			f.Close();
+			try
+			{
+				Trans.GetWorldTrans(300 - p.Width / 2, 200 - p.Height / 2, 0, out x, out y);
+				Mouse("MouseWheel", MouseButtons.None, new Point(300, 200), -120);
+				Trans.GetWorldTrans(300 - p.Width / 2, 200 - p.Height / 2, 0, out x1, out y1);
+				Assert.Equal(z * 1.3, GPanel.CamZ);
+				Assert.Equal(0, (x1 - x) * Trans.GetFZTrans(0), 3);
+				Assert.Equal(0, (y1 - y) * Trans.GetFZTrans(0), 3);
+			}
+			finally
+			{
+				f.Close();
+			}
 		}
 
 		[Fact]
@@ -117,11 +136,11 @@
 			var f = Start();
 			string cwd = Environment.CurrentDirectory;
 			string log = OS.SystemRoot + "stubs.log";
-			File.Delete(log);
-			//as Program.Main: the programs a map starts lie in the program's folder
-			Environment.CurrentDirectory = OS.SystemRoot;
 			try
 			{
+				File.Delete(log);
+				//as Program.Main: the programs a map starts lie in the program's folder
+				Environment.CurrentDirectory = OS.SystemRoot;
 				Click(At(0.22, 0.05));
 				ShopForm shop = n_mainForm.Program.ShopBox;
 				Assert.True(shop.Visible);
@@ -138,6 +157,9 @@
 			finally
 			{
 				Environment.CurrentDirectory = cwd;
+				//still open if a check failed before the test closed it
+				if (n_mainForm.Program.ShopBox.Visible)
+					n_mainForm.Program.ShopBox.Close();
 				f.Close();
 			}
 		}
